The seven return-period "unchecked" handlers in the hydrograph window repeat the same block almost line for line. Each one checks the list selection twice in a row, and each carries its own copy of the loop that drops matching entries from the project's global hydrograph list. Only the flag and the stored year number differ. Any fix or review of that removal has to be made seven times, and the copies can drift apart. The removal should exist once and be shared by all seven handlers. Unchecking a box must behave exactly as it does today.

Each unchecked handler has the same shape. It returns early when listvHydrographs.SelectedIndex is negative. It then reads the matching return-period flag (OneYChecked, TwoYChecked and so on) on the selected entry of ListofHydrographs. If the flag is true, it copies SelectedIndex into selHydrographIndex and checks that copy against zero a second time. Finally it walks SQ2.UserProject.ListofGlobalHydrographs and calls RemoveAt(i) on every entry whose GlobalIndex equals the stored year number for that period. Only the flag property and the GlobalHydrographIndexNYear property change between the seven methods.

The second check can never fire. The method has already returned when SelectedIndex is below zero, and nothing between the two checks changes the selection. So selHydrographIndex < 0 is dead code in all seven places, and removing it has no effect on behaviour.

The loop is the part that deserves a single home. Seven hand-copied loops mean any change to how global entries are matched or removed has to be made seven times. It is easy to miss one or to get one of the year properties wrong, and a reader has to compare the copies by eye to be sure they really are the same.

My plan is to add one private method, RemoveGlobalHydrographEntries, that takes the global number to drop. It holds the loop, plus the comment that entries are matched by GlobalIndex value and not by position. Each handler keeps its own early return and its own flag test. Inside the flag test, the twelve or so lines of copy, recheck and loop shrink to one call. That call passes the selected hydrograph's year number for that period.

I considered letting the helper take delegates for both the flag and the number, so each handler became a one-liner. That would move the flag read behind a lambda and make it less obvious which property gates which removal. It would also need a parameter type for the hydrograph entries that this part of the class never names. Passing the plain number is simpler, and the gate stays readable in each handler where a reviewer expects it.

The parameter is an int. The stored year numbers are assigned from MasterGlobalHydrographIndex, and the Checked handlers increment that counter by one, so it is probably an integer counter. GlobalIndex is compared to those numbers with ==. I still need to confirm, where those properties are declared, that both are int. If a stored year number were wider, the call sites would stop compiling instead of silently changing meaning, so the risk is easy to catch.

I am keeping the loop's semantics exactly as they are: a forward walk from zero, with i incremented even after a RemoveAt. That way the change is purely structural. The old loop re-read ListofHydrographs[selHydrographIndex].GlobalHydrographIndexNYear on every iteration. The helper evaluates the number once, when the call is made. The loop only mutates ListofGlobalHydrographs and never touches the hydrograph entries, so reading the number once gives the same value as reading it each time.

The call site indexes ListofHydrographs with this.listvHydrographs.SelectedIndex directly instead of through the old local copy. Between the early return and the call, nothing runs that could change the list selection, so both expressions have the same value. The flag test just above already reads through listvHydrographs.SelectedIndex, so the lookup style matches what sits next to it.

Here is one example. ListofGlobalHydrographs holds GlobalIndex values 3, 8 and 5, the selected hydrograph has OneYChecked true, and GlobalHydrographIndex1Year is 8. In the present code, the guard passes, the flag is true, and the loop finds a match at i = 1 and removes it, leaving 3 and 5. Then i becomes 2, which is not below the new count of 2, and the loop ends. With the helper, the guard and flag test are the same, the call receives 8, and the same forward loop leaves 3 and 5.

A second example: nothing is selected, so SelectedIndex is -1. Both the present and the new versions return at the first guard before touching ListofHydrographs, because that guard stays in every handler as it is. If the selection is valid but the flag is false, both versions skip the removal entirely. The helper is never called, and no global entry is touched.

The helper goes directly after the last unchecked handler, OneHundredY_Checkbox_UnChecked, and before the column auto-generation handler. It then sits next to the code that uses it. Its doc comment says that it removes by GlobalIndex value and does not change the hydrograph's stored year number. The per-handler doc comments stay true. They still describe removal matched on the named year property, gated on the named flag, with no action when nothing is selected. The comment about entries being matched by value moves with the loop, so it is not lost.

The Checked handlers also repeat themselves, in how they increment MasterGlobalHydrographIndex and store the result. Each of those copies is only three lines, though, and has no dead check. Folding them in as well would widen this change without the same payoff. I am leaving them alone here so the removal refactor stays easy to review on its own.

Nothing outside the class calls these handlers; they are wired from the window's markup, so they keep their names and signatures. The only code elsewhere that touches this class constructs the window or finds open instances of it, and none of that is affected. The new method is private, so it adds no surface for other parts of the program.

A test should pin down four cases for each period. First, unchecking with no selection leaves ListofGlobalHydrographs unchanged. Second, unchecking when the flag is false leaves it unchanged. Third, unchecking when the flag is true removes exactly the entry whose GlobalIndex equals that period's stored number and keeps the others in order. Fourth, the stored GlobalHydrographIndexNYear value is the same afterwards. Running the same cases against each of the seven handlers checks that every call passes the right year property, which is the main way this kind of consolidation can go wrong.

@@ -158,21 +158,7 @@
 
             if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].OneYChecked)
             {
-                int selHydrographIndex = this.listvHydrographs.SelectedIndex;
-                if (selHydrographIndex < 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
-                {
-                    // Entries are matched by GlobalIndex value, so the position of the entry in
-                    // ListofGlobalHydrographs does not matter.
-                    if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == SQ2.UserProject.ListofHydrographs[selHydrographIndex].GlobalHydrographIndex1Year)
-                    {
-                        SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
-                    }
-                }
+                this.RemoveGlobalHydrographEntries(SQ2.UserProject.ListofHydrographs[this.listvHydrographs.SelectedIndex].GlobalHydrographIndex1Year);
             }
         }
 
@@ -189,19 +175,7 @@
 
             if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].TwoYChecked)
             {
-                int selHydrographIndex = this.listvHydrographs.SelectedIndex;
-                if (selHydrographIndex < 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
-                {
-                    if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == SQ2.UserProject.ListofHydrographs[selHydrographIndex].GlobalHydrographIndex2Year)
-                    {
-                        SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
-                    }
-                }
+                this.RemoveGlobalHydrographEntries(SQ2.UserProject.ListofHydrographs[this.listvHydrographs.SelectedIndex].GlobalHydrographIndex2Year);
             }
         }
 
@@ -218,19 +192,7 @@
 
             if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].FiveYChecked)
             {
-                int selHydrographIndex = this.listvHydrographs.SelectedIndex;
-                if (selHydrographIndex < 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
-                {
-                    if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == SQ2.UserProject.ListofHydrographs[selHydrographIndex].GlobalHydrographIndex5Year)
-                    {
-                        SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
-                    }
-                }
+                this.RemoveGlobalHydrographEntries(SQ2.UserProject.ListofHydrographs[this.listvHydrographs.SelectedIndex].GlobalHydrographIndex5Year);
             }
         }
 
@@ -247,19 +209,7 @@
 
             if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].TenYChecked)
             {
-                int selHydrographIndex = this.listvHydrographs.SelectedIndex;
-                if (selHydrographIndex < 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
-                {
-                    if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == SQ2.UserProject.ListofHydrographs[selHydrographIndex].GlobalHydrographIndex10Year)
-                    {
-                        SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
-                    }
-                }
+                this.RemoveGlobalHydrographEntries(SQ2.UserProject.ListofHydrographs[this.listvHydrographs.SelectedIndex].GlobalHydrographIndex10Year);
             }
         }
 
@@ -276,19 +226,7 @@
 
             if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].TwentyFiveYChecked)
             {
-                int selHydrographIndex = this.listvHydrographs.SelectedIndex;
-                if (selHydrographIndex < 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
-                {
-                    if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == SQ2.UserProject.ListofHydrographs[selHydrographIndex].GlobalHydrographIndex25Year)
-                    {
-                        SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
-                    }
-                }
+                this.RemoveGlobalHydrographEntries(SQ2.UserProject.ListofHydrographs[this.listvHydrographs.SelectedIndex].GlobalHydrographIndex25Year);
             }
         }
 
@@ -305,19 +243,7 @@
 
             if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].FiftyYChecked)
             {
-                int selHydrographIndex = this.listvHydrographs.SelectedIndex;
-                if (selHydrographIndex < 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
-                {
-                    if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == SQ2.UserProject.ListofHydrographs[selHydrographIndex].GlobalHydrographIndex50Year)
-                    {
-                        SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
-                    }
-                }
+                this.RemoveGlobalHydrographEntries(SQ2.UserProject.ListofHydrographs[this.listvHydrographs.SelectedIndex].GlobalHydrographIndex50Year);
             }
         }
 
@@ -334,18 +260,24 @@
 
             if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].OneHundredYChecked)
             {
-                int selHydrographIndex = this.listvHydrographs.SelectedIndex;
-                if (selHydrographIndex < 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
-                {
-                    if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == SQ2.UserProject.ListofHydrographs[selHydrographIndex].GlobalHydrographIndex100Year)
-                    {
-                        SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
-                    }
+                this.RemoveGlobalHydrographEntries(SQ2.UserProject.ListofHydrographs[this.listvHydrographs.SelectedIndex].GlobalHydrographIndex100Year);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the return-period unchecked handlers: removes from ListofGlobalHydrographs the
+        /// entries whose GlobalIndex equals globalIndex. The hydrograph's stored year number is
+        /// left unchanged; callers check the selection and the year flag before calling.
+        /// </summary>
+        private void RemoveGlobalHydrographEntries(int globalIndex)
+        {
+            for (int i = 0; i < SQ2.UserProject.ListofGlobalHydrographs.Count; i++)
+            {
+                // Entries are matched by GlobalIndex value, so the position of the entry in
+                // ListofGlobalHydrographs does not matter.
+                if (SQ2.UserProject.ListofGlobalHydrographs[i].GlobalIndex == globalIndex)
+                {
+                    SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(i);
                 }
             }
         }
